Saving changes to an existing video room can rewrite its room number and caller. The receiver rows carry their own copy of both values, so after such a save the room and its receivers disagree. An update from an object that never had them filled in even resets both to 0. Once a room row has been stored, its room number and caller should stay as they were first written, whatever a later entity update carries. Inserts, in-memory assignment and the table definition must stay as they are. Document the rule where callers of the two properties will see it.

RoomNum and CallerId are mapped today as ordinary columns: their SugarColumn attributes give a description and a default of "0", nothing more. SqlSugar therefore includes both whenever it updates a whole VideoRooms object. The class comment says that VideoRoomReceivers rows repeat the room number and caller, and that nothing in this class keeps those copies in step. Together these make the fault: the room row is the source of two copied values, and any ordinary save of the room can change the source without touching the copies.

The likelier way to hit this is by accident. Both backing fields start at 0, so an object built only to carry an Id and new notes holds 0 for the number and the caller. Suppose a room is stored with Id 5, RoomNum 1001 and CallerId 42, and its receiver rows hold 1001 and 42. Updating from an object with Id 5 and only the notes filled in currently writes 0 into both columns of the room, while the receivers still say 1001 and 42. With the new mapping the same update leaves 1001 and 42 in the room row and still sends the other updatable columns.

The deliberate case behaves the same way. If that room is loaded, its RoomNum set to 2002 and the entity updated, the present mapping stores 2002 beside receivers that say 1001. Under the new one the stored number remains 1001. The object in memory still reads 2002, because the property setters are untouched, so a caller who needs the stored value has to read the row again. That is the visible cost of the rule, and it is why I state it in the remarks on both public properties and not only beside the private fields.

I use IsOnlyIgnoreUpdate because it is SqlSugar's own switch for exactly this: the column takes part in inserts and is left out of entity updates. The class already treats its creation audit data that way, and who called whom in which room is the same sort of fact, fixed when the row is created. It is also purely a mapping setting. The description and the default stay as written, so the table definition does not move.

Guarding the setters is the other obvious route, for instance refusing a second assignment. I reject it because the same setters are probably used when rows are materialised and when objects are mapped or deserialised, and a throwing or ignoring setter would interfere there. It would also miss the accidental case entirely, since an object that was never given a number makes no assignment to refuse. Carrying every change over to the receivers would repair the copies, but that is work across two tables and belongs in a service, not in an entity.

The rule has limits, and the class comment should be honest about them. It does not stop code from assigning either property in memory, and it does not verify that the room and its receivers are inserted with equal values in the first place. It covers entity updates; an update that sets columns by expression may go around the attribute, so I word the comment in terms of entity updates and leave that path to be checked.

One thing needs checking among the callers. The program has a service with a VideoRooms repository and a subscriber for a VideoRooms sync message. If either inserts a room first and fills in the number or caller with a second update, that second write will no longer land, and the values must be supplied at insert. A sync that repeats the values already stored sees no difference.

A test should insert a room with 1001 and 42, update it from an object that has the same Id, new notes and neither value set, then read the row back and expect 1001, 42 and the new notes. A second case should assign 2002 and another caller to a loaded room, update it, and expect the stored pair to be unchanged. A plain insert with nonzero values should also be read back, to pin down that the insert still writes both columns.

@@ -2,7 +2,10 @@
  * Maps a video call record to the VideoRooms table, holding its room number, caller, notes, owner
  * and project, plus creation audit data. Each property is a virtual pass-through over a private
  * field with no checks. VideoRoomReceivers rows repeat the room number and caller and point back
- * through their VideoRoomId; nothing in this class keeps those copies in step.
+ * through their VideoRoomId. To keep those copies true, RoomNum and CallerId are written with the
+ * insert only, like the creation audit data, and SqlSugar entity updates skip them. Nothing here
+ * stops code from assigning either property in memory, or from inserting the room and its
+ * receivers with different values.
  */
 using Furion.DatabaseAccessor;
 using SqlSugar;
@@ -66,6 +69,9 @@
         #region 属性
         /// <summary>
         /// Room number as an int, 0 until set. Nothing here makes it unique.
+        /// Insert-only: IsOnlyIgnoreUpdate excludes it from SqlSugar entity updates, because
+        /// VideoRoomReceivers rows hold a copy that such an update would not reach. An object
+        /// that still carries 0 therefore cannot wipe the stored number.
         /// </summary>
         private int _RoomNum = 0;
         #endregion
@@ -73,9 +79,13 @@
         /// <summary>
 		/// 视频通话房间号
 		/// </summary>
+		/// <remarks>
+		/// 仅在插入时写入，实体更新时忽略。
+		/// VideoRoomReceivers 中保存了相同的房间号，插入后修改此属性不会写入数据库。
+		/// </remarks>
         [Display(Name = "视频通话房间号")]
         [DisplayName("视频通话房间号")]
-        [SugarColumn(ColumnDescription = "视频通话房间号", DefaultValue = "0")]
+        [SugarColumn(ColumnDescription = "视频通话房间号", DefaultValue = "0", IsOnlyIgnoreUpdate = true)]
         public virtual int RoomNum
         {
             get => _RoomNum;
@@ -90,6 +100,8 @@
         #region 属性
         /// <summary>
         /// Id of the party who started the call, 0 until set.
+        /// Insert-only for the same reason as the room number: VideoRoomReceivers rows repeat
+        /// the caller, and an entity update of the room would leave those copies behind.
         /// </summary>
         private long _CallerId = 0;
         #endregion
@@ -97,9 +109,13 @@
         /// <summary>
 		/// 呼叫方 Id
 		/// </summary>
+		/// <remarks>
+		/// 仅在插入时写入，实体更新时忽略。
+		/// VideoRoomReceivers 中保存了相同的呼叫方 Id，插入后修改此属性不会写入数据库。
+		/// </remarks>
         [Display(Name = "呼叫方 Id")]
         [DisplayName("呼叫方 Id")]
-        [SugarColumn(ColumnDescription = "呼叫方 Id", DefaultValue = "0")]
+        [SugarColumn(ColumnDescription = "呼叫方 Id", DefaultValue = "0", IsOnlyIgnoreUpdate = true)]
         public virtual long CallerId
         {
             get => _CallerId;
